When a player clicks an enemy ship that is still protected by other ships, the legion war main screen only pops up tip 1068 and drops the click. Nothing on the battle map shows which ships have to be destroyed first, so the player must guess or try them one by one. After a blocked click, the enemy ships that still stand in the way should draw attention to themselves for a few seconds and then look exactly as before. Ships already destroyed must stay still, and the attack rules and the tip must not change.

The blocked branch of the click handler is short. When ships.Count differs from nCount, it creates the tip from text 1068 and returns. At that moment the handler holds exactly what the player needs, because ships is the list of ships the clicked target depends on. That list is thrown away with the return, so the only feedback is a text that is the same for every protected target.

Take a target that depends on ships 1 and 3, where ship 1 already has count 0 and ship 3 has count 12. Today ships.Count is 2 and nCount is 1, so the tip appears and nothing else happens on the map. What I want is the same tip and the same return, with ship 3 visibly pulsing on the map and ship 1 left alone.

The cheapest alternative is to name the ships in the tip. That needs either a new text template or a changed 1068, and those texts come from a table outside this class. It would also make the player match a name to a picture. The panel already owns the ship objects through enemyShip and enemyMainShip, so pointing at them directly is more useful and needs no new text, prefab field or server message.

For the effect itself I scale the ship objects from Update instead of attaching a tween component. A tween would leave something on each ship that has to be found and reset when the player clicks another target, when fresh data arrives and when the panel closes. A remaining time, one flag per ship and one saved scale per ship give me a single state with a single way to clear it.

The flags and the saved scales use the order of the team ship arrays, with the escorts at 0 to 3 and the main ship at index ShipNum. That gives five slots. A ship_id is 1-based, so ship_id 3 becomes slot 2 and ship_id 5 becomes slot 4, the main ship. GetEnemyShip hides the fact that the main ship sits in its own field. Flags also make a dependency that appears twice harmless, which a list of objects would not do by itself.

The scale is saved when a hint starts, not in Awake. Since SetShipView writes bOpposite on the ship data, it is possible that a ship component mirrors its view through the scale, and a value taken before any data arrives could then be wrong. Taking it at the start of the hint avoids that assumption. It does make the order matter: a second blocked click during a pulse must put the old scales back first, or an enlarged scale would be saved as the normal one. The blocked branch therefore calls StopBlockHint before it marks the new ships.

The pulse runs for 3 seconds at 0.5 seconds per pulse, so a player sees six of them. With a saved scale of (1, 1, 1), the factor is 1.075 after 0.125 seconds, 1.15 at 0.25 seconds and back to 1 at 0.5 seconds. The factor multiplies the saved vector, so a ship with a mirrored x of -1 goes to -1.15 and keeps facing the same way. When the time runs out, the saved vector is written back directly, which leaves no rounding remainder behind.

In the example, slots 0 and 2 are marked first. StartBlockHint saves both scales, sets the time to 3 seconds and calls RefreshBlockHint, which sees that slot 0 has count 0 and clears it. Only slot 2 is left to pulse. Leaving the decision about destroyed ships to RefreshBlockHint means the rule exists in one place, used both at the click and when new data comes in.

New data is the case that is easiest to forget. The panel polls every cnUptateTime seconds, and MilitaryManager calls UpdateMainDate on it, so a blocking ship can fall to count 0 while it is still pulsing. I call RefreshBlockHint right after SetShipView, when the ships carry the new ShipDat. A ship that has just been destroyed gets its saved scale back, and if none are left the time goes to 0. I do not simply end the hint on every refresh, because a poll that lands shortly after a click would cut it off before the player notices it.

Update is the only thing that advances the hint, and it does not run while the object is inactive. If the panel closes in the middle of a pulse, the ships would stay enlarged until the screen opens again, and perhaps longer. OnDisable covers this by calling StopBlockHint. It also fires on the deactivation in Start, but no slot is marked by then, so that call only sets a time that is already 0.

A click that does go through should end a leftover hint too. Once the attack target is sent, ships pulsing from an earlier refusal would point at the wrong thing. I clear the hint just before SetShipDat hands the data to the manager, so the ships are back to normal before whatever the manager does next.

The decision whether to attack is not touched. The condition, the tip text and the early return stay as they are, and the message to the server is still sent with the same ship_id. UpdateMainDate keeps its signature, so MilitaryManager goes on calling it as before. The countdown to the next request is independent of the hint and keeps its own timer, and both use Time.deltaTime, so a lower timeScale slows the pulse along with the polling.

Two things still have to be checked in the running scene. If the ship prefabs carry a button effect that animates the scale on hover or press, it could compete with the pulse, or a scale could be saved while that effect is still settling. The same goes for a ship component that writes the scale whenever its data is refreshed; it would probably write the value I saved, but I would confirm that. The slot order also relies on the inspector arrays being filled in the order their fields ask for, which assigning ShipDat to them depends on already.

A test should pin down the example first: dependencies 1 and 3 with counts 0 and 12 make only slot 2 change scale, the tip still appears and no attack target is sent. After more than 3 seconds the scale must equal the starting vector exactly. Further cases are a second blocked click in mid-pulse, a refresh that sets ship 3 to count 0, and disabling the panel in mid-pulse; each must leave every ship that is no longer marked at its starting scale. One case should use the main ship as a blocker, since slot 4 takes the separate path in GetEnemyShip.

@@ -5,6 +5,7 @@
  * the panel. Because Update only runs while the object is active, the 10-second re-request loop
  * runs only while the screen is shown. Clicking an enemy ship checks its dependency ships before
  * it sends an attack target, and the rank reward list is rebuilt per level from static config.
+ * A blocked click makes the enemy ships that still protect the target pulse for a few seconds.
  */
 using UnityEngine;
 using CyraNia.Resource;
@@ -117,6 +118,22 @@
     const int ShipNum = 4;
     const float cnUptateTime = 10.0f;
     /// <summary>
+    /// Block hint: total seconds, seconds per pulse, and the extra size at the peak of a pulse.
+    /// </summary>
+    const float cnBlockHintTime = 3.0f;
+    const float cnBlockHintPulseTime = 0.5f;
+    const float cnBlockHintScale = 0.15f;
+    /// <summary>
+    /// Seconds left of the running block hint; 0 or less means that no hint is running.
+    /// </summary>
+    float fBlockHintTime = 0f;
+    /// <summary>
+    /// Enemy ships that pulse, and their scale from before the hint. Both use the order of the
+    /// team ship arrays: escorts at 0 to 3 and the main ship at index ShipNum.
+    /// </summary>
+    bool[] arrBlockHint = new bool[ShipNum + 1];
+    Vector3[] arrBlockHintScaleDefault = new Vector3[ShipNum + 1];
+    /// <summary>
     /// Public strings that UpdateMainDate copies onto the activity and deadline labels unchanged.
     /// </summary>
     public string strActivityTime;
@@ -284,11 +301,26 @@
         // Must come after the ShipDat assignments above, because it writes bOpposite on the data
         // just attached.
         SetShipView();
+        // The ships carry the new counts now, so those just destroyed can stop pulsing.
+        RefreshBlockHint();
         // Reactivating here also restarts Update's polling.
         gameObject.SetActive(true);
     }
     void Update()
     {
+        if (fBlockHintTime > 0)
+        {
+            fBlockHintTime -= Time.deltaTime;
+            if (fBlockHintTime <= 0)
+            {
+                StopBlockHint();
+            }
+            else
+            {
+                PulseBlockHint();
+            }
+        }
+
         // Uses scaled Time.deltaTime, so a lower timeScale slows the polling.
         UpdateTime -= Time.deltaTime;
 
@@ -401,6 +433,84 @@
         // ends.
         NGUITools.Destroy(labAwardTime);
     }
+    void OnDisable()
+    {
+        // Update stops with the panel, so a running hint would leave the ships enlarged.
+        StopBlockHint();
+    }
+    GameObject GetEnemyShip(int slot)
+    {
+        return slot == ShipNum ? enemyMainShip : enemyShip[slot];
+    }
+    /// <summary>
+    /// Starts the hint for the ships marked in arrBlockHint. Any earlier hint must be stopped
+    /// first, or a scale from the middle of a pulse would be saved as the default.
+    /// </summary>
+    void StartBlockHint()
+    {
+        for (int i = 0; i < arrBlockHint.Length; i++)
+        {
+            if (arrBlockHint[i])
+            {
+                arrBlockHintScaleDefault[i] = GetEnemyShip(i).transform.localScale;
+            }
+        }
+        fBlockHintTime = cnBlockHintTime;
+        RefreshBlockHint();
+    }
+    /// <summary>
+    /// Takes destroyed ships out of the hint and ends it when no marked ship is left.
+    /// </summary>
+    void RefreshBlockHint()
+    {
+        bool bLeft = false;
+        for (int i = 0; i < arrBlockHint.Length; i++)
+        {
+            if (!arrBlockHint[i])
+            {
+                continue;
+            }
+            GameObject ship = GetEnemyShip(i);
+            if (ship.GetComponent<MilitaryShip>().ShipDat.count == 0)
+            {
+                ship.transform.localScale = arrBlockHintScaleDefault[i];
+                arrBlockHint[i] = false;
+            }
+            else
+            {
+                bLeft = true;
+            }
+        }
+        if (!bLeft)
+        {
+            fBlockHintTime = 0f;
+        }
+    }
+    void PulseBlockHint()
+    {
+        // PingPong goes from 0 to 1 and back once per cnBlockHintPulseTime.
+        float fPassed = cnBlockHintTime - fBlockHintTime;
+        float fScale = 1f + cnBlockHintScale * Mathf.PingPong(fPassed * 2f / cnBlockHintPulseTime, 1f);
+        for (int i = 0; i < arrBlockHint.Length; i++)
+        {
+            if (arrBlockHint[i])
+            {
+                GetEnemyShip(i).transform.localScale = arrBlockHintScaleDefault[i] * fScale;
+            }
+        }
+    }
+    void StopBlockHint()
+    {
+        fBlockHintTime = 0f;
+        for (int i = 0; i < arrBlockHint.Length; i++)
+        {
+            if (arrBlockHint[i])
+            {
+                GetEnemyShip(i).transform.localScale = arrBlockHintScaleDefault[i];
+                arrBlockHint[i] = false;
+            }
+        }
+    }
     void OnDestroy()
     {
     }
@@ -461,6 +571,13 @@
             if (ships.Count != nCount)//存在依赖数不为0
             {
                 Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(1068));
+                // Marks every dependency; StartBlockHint drops those that are already destroyed.
+                StopBlockHint();
+                for (int i = 0; i < ships.Count; i++)
+                {
+                    arrBlockHint[ships[i].ship_id - 1] = true;
+                }
+                StartBlockHint();
                 return;
             }
         }
@@ -469,6 +586,8 @@
         // the manager.
         Core.GGameMsgProcess.GetInstance().SendForcesWarAttackTargetMessage(data.ship_id);//告诉服务器你要进攻的战舰目标
 
+        // A valid target ends any hint left from an earlier blocked click.
+        StopBlockHint();
         myMilitaryManager.SetShipDat(data);
     }
     /// <summary>
